Every non-German language block in the combatant lookup repeats the same three-line default that hands an unmatched key to BaseLoca. Adding a language means copying that boilerplate again, and leaving it out by mistake would silently return null instead of the base translation. The fallback rule for this class is simple: Deutsch keeps unmatched keys unchanged, a language with no case yields null, and every other language falls back to BaseLoca. The code should state that rule once, not restate it in each table, and every result must stay exactly as it is today.

Tier2Loca starts with a local ret set to null and switches on the inherited language field. Each language case holds an inner switch on the input key, where every case assigns ret and breaks. English, SwedishChef, Dothraki and Germanish each end their inner switch with the same default, which sets ret to BaseLoca(input). The Deutsch inner switch instead defaults to ret=input. The outer default logs that the language is not available and breaks, which leaves ret null. After the switch the method returns ret.

The awkward part is that one policy, "unknown keys fall back to BaseLoca", is written out four times in four different places. The header comment states it as a rule of the whole class, but the code only follows it because each table happens to repeat the same default. The SwedishChef block already needs a comment to explain that its failure keys reach BaseLoca through that default. This is exactly the kind of detail that goes missing when someone pastes a new table together.

A null-coalescing fallback after the switch expresses the rule once. If the four inner defaults go, an unmatched key in those languages leaves ret at null. The final statement, ret??BaseLoca(input), then supplies the base translation. This only works because no case in any table ever assigns null. Every case assigns a literal, English "Hit Points" assigns input, and Deutsch's default assigns input. So a null ret after the switch can mean only one thing: a recognised language had no case for the key.

The one path that must not reach BaseLoca is the outer default. Today it yields null for a language with no case here, and the method summary promises that. That section therefore has to return null directly instead of breaking, so it never reaches the coalescing return. Its comment, which says ret stays null so Loca returns null, becomes misleading once ret is not what carries the result. I'll reword it to say that the early return keeps the fallback from applying. The SwedishChef comment about failure keys also needs to describe the new path: ret is left null and BaseLoca resolves it below. The English comment about "Hit Points" being returned as is instead of going to BaseLoca stays true, because that case still assigns input. The Deutsch comment about having no BaseLoca fallback stays true for the same reason: its default still assigns input.

I also considered turning every case into a direct return. That would remove ret and every break, but it touches every line of all five tables for a purely mechanical gain. It would also still leave the fallback repeated in four defaults. Another option is to rebuild the tables as string-to-string dictionaries. That is a far larger reshaping, and it goes beyond the one thing that is actually duplicated. The coalescing return targets the repetition and leaves the tables readable as they are.

Behaviour has to be identical. Take English with "Stärke": the case sets ret to "Strength", ret is not null, and the result is "Strength", as before. Take English with a key that has no case, such as "Mana": today the default gives BaseLoca("Mana"). After the change ret stays null and the final return gives BaseLoca("Mana"), the same call with the same argument. Nothing else runs between the switch and that call, so the order of side effects does not change. Deutsch with "Mana" still gives "Mana". A language without a case still logs and gives null. If BaseLoca itself returns null for some key, the result is null in both versions.

MonsterLoca and PlayerLoca subclass this class and call Tier2Loca directly from their own defaults. They therefore depend on this exact fallback behaviour, and that behaviour does not move. The Loca signature and the protected Tier2Loca signature stay untouched, and the unused static dictionaries stay where they are.

A test should pin down four results: one translated key per language, one unmatched key per non-German language equal to BaseLoca of that key, Deutsch returning an unmatched key unchanged, and null for a language outside the switch. With those in place, a future table added without a default still gets the BaseLoca fallback for free.

@@ -80,9 +80,6 @@
 		break;
 		case"Fehlgeschlagen":
 		ret="skill failed";
-		break;
-		default:
-		ret=BaseLoca(input);
 		break;}
 		break;
 		case
@@ -115,10 +112,7 @@
 		case"Unterbrochen":
 		ret="Interroopted";
 		break;
-		// The failure keys have no case here, so they resolve through BaseLoca.
-		default:
-		ret=BaseLoca(input);
-		break;
+		// The failure keys have no case here, so they leave ret null and resolve through BaseLoca below.
 		}
 		break;
 		case
@@ -150,9 +144,6 @@
 		break;
 		case"Unterbrochen":
 		ret="Me Annakhat Anna";
-		break;
-		default:
-		ret=BaseLoca(input);
 		break;}
 		break;
 		case
@@ -184,18 +175,17 @@
 		break;
 		case"Unterbrochen":
 		ret="Stunin-gerrupted";
-		break;
-		default:
-		ret=BaseLoca(input);
 		break;}
 		break;
-		// ret stays null, so Loca returns null for this language.
+		// Returning here keeps the BaseLoca fallback from applying, so Loca returns null for this language.
 		default:
 		UnityEngine.Debug.Log("Chosen language not available for this category");
-		break;
+		return
+		null;
 	}
+	// No case assigns null, so a null ret means a key without a match; Deutsch never gets here with null.
 	return
-	ret;}
+	ret??BaseLoca(input);}
 	public
 	string
 	Loca(
